The add-media dialog remembers where its window was and how large it was, but it ignores whether the window was maximized or minimized at the time. Closing a maximized dialog stores the full-screen size as though the user had chosen it, and the size they had really set is lost. When the dialog goes away in either state, the remembered placement should be the corner and size the window would have if restored. A dialog that closes in its normal state must keep storing exactly what it stores today, in the same two settings.

On deactivation the view looks up its host window and copies Left and Top into AddNewWindowTopLeft and ActualWidth and ActualHeight into AddNewWindowSize. Nothing in that action asks which state the window is in. For a normal window those four values are the placement the user chose. For a maximized one, ActualWidth and ActualHeight are the rendered full-screen size, so the setting receives a number that describes the monitor rather than the dialog.

Take a dialog that sits at 300, 200 and measures 800 by 600, which the user maximizes on a screen whose working area is about 1920 by 1040 and then closes. Today AddNewWindowSize becomes roughly 1920 by 1040, and the 800 by 600 is gone. What I want stored is 300, 200 and 800 by 600. If the same dialog closes without being maximized, both the present code and the new code store 300, 200 and 800 by 600.

WPF already offers the value I need: Window.RestoreBounds gives the normal-state rectangle in the same logical units, frame included, and it does so for maximized and minimized windows alike. The tempting change is to read it inside the existing deactivation action. That is not safe. RestoreBounds returns Rect.Empty once the window is closed, and deactivation probably follows the Unloaded event, which for a closing window can arrive after the handle is gone. Rect.Empty has an infinite corner and a negative infinite size, which must never reach the settings.

So the bounds have to be recorded while the window is still open, and activation is the natural moment to start. TrackHostRestoreBounds takes one reading straight away, which covers a dialog that opens already maximized, and then records again on StateChanged and on Closing. StateChanged supplies a value as soon as the window leaves its normal state. Closing refreshes it at the last moment the handle is certain to exist, which matters if a maximized window has been sent to another monitor in between. A cancelled close does no harm, because the reading is simply replaced next time.

I considered following LocationChanged and SizeChanged and keeping the last values seen while WindowState is Normal. That depends on the order in which WPF updates the state and raises those events during a maximize, and I would rather not rely on it. RestoreBounds does not have that problem, and two events that fire rarely are cheaper than two that fire throughout a drag.

I do not use RestoreBounds for every state, though. A window snapped to half the screen still reports Normal, while its restore bounds can describe the place it had before the snap. Storing those would change what a normal window saves today. GetNormalPlacement therefore keeps reading Left, Top, ActualWidth and ActualHeight when the state is Normal, and also when no restore bounds were recorded, so the worst case is the present behaviour rather than an infinite value.

Lifetime deserves care, because the bootstrapper registers this view as a lazy singleton. One control instance can be activated many times, probably inside a different window each time. The event handlers must not outlive an activation, or the control would keep listening to old windows and those windows would hold on to it. The tracking is returned as a disposable and joins the activation scope, just as the save action does. The recorded rectangle is cleared at the start of each activation, so a previous window's bounds cannot leak into the next one. The field itself survives the end of the scope, so it does not matter whether the handlers are released before or after the save runs.

Looking up the window at activation is new, so I let the tracking do nothing if there is no host window at that point. Otherwise a control loaded outside a window would fail as it appears, which it does not do today. The lookup in the save action stays where it is, with the same requirement for a window as before. The comment above that action and the description at the top of the file both speak of the plain rendered size, so they need to describe the restored placement as well.

Tests should host the view in a real window on an STA thread and pin down three closes: normal, maximized and minimized, each starting from a known corner and size, with the last two expecting the normal-state values. A fourth case should open the dialog already maximized, so that only the initial reading and the one at closing can supply the answer. Finally, reusing the same view in a second window and closing that one should store the second window's placement, which guards both the clearing of the rectangle and the release of the handlers.

@@ -1,7 +1,8 @@
 /*
  * Hosts the content of the add-media dialog. It mirrors its view model into DataContext for the
  * XAML bindings. When ReactiveUI deactivates the control, it writes the host window's top-left
- * corner and rendered size into the shared PlayerSettings service.
+ * corner and size into the shared PlayerSettings service. For a maximized or minimized window
+ * these are the values the window would have if restored.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -49,6 +50,10 @@
 
     private readonly CompositeDisposable disposables = new();
 
+    // Normal-state bounds of the host window, recorded while it is open. They cannot be read on
+    // deactivation, because a closed window reports empty restore bounds.
+    private Rect hostRestoreBounds = Rect.Empty;
+
     public AddMediaDialogView()
     {
       InitializeComponent();
@@ -59,18 +64,62 @@
 
       this.WhenActivated(d => {
 
+        // The control can be activated again in another window, so tracking ends with the scope.
+        TrackHostRestoreBounds(Window.GetWindow(this)).DisposeWith(d);
+
         // This action runs when the activation scope is disposed, that is, on deactivation. At
-        // that point it reads the host window's Left/Top and ActualWidth/ActualHeight.
+        // that point it stores the placement the host window has in its normal state.
         Disposable.Create(() =>
         {
             PlayerSettings playerSettings = Locator.Current.GetService<PlayerSettings>();
             Window w = Window.GetWindow(this);
-            playerSettings.AddNewWindowTopLeft = new Point(w.Left, w.Top);
-            playerSettings.AddNewWindowSize = new Size(w.ActualWidth, w.ActualHeight);
+            Rect placement = GetNormalPlacement(w);
+            playerSettings.AddNewWindowTopLeft = placement.TopLeft;
+            playerSettings.AddNewWindowSize = placement.Size;
         }).DisposeWith(d);
 
       }).DisposeWith(disposables);
     }
+
+    /// <summary>
+    /// Records the restore bounds of the host window now, on every state change and when the
+    /// window starts to close, until the returned disposable is disposed.
+    /// </summary>
+    private IDisposable TrackHostRestoreBounds(Window host)
+    {
+      hostRestoreBounds = Rect.Empty;
+      if (host == null)
+      {
+        return Disposable.Empty;
+      }
+
+      void Record(object sender, EventArgs e) => hostRestoreBounds = host.RestoreBounds;
+
+      Record(host, EventArgs.Empty);
+      host.StateChanged += Record;
+      host.Closing += Record;
+
+      return Disposable.Create(() =>
+      {
+        host.StateChanged -= Record;
+        host.Closing -= Record;
+      });
+    }
+
+    /// <summary>
+    /// Returns the current placement of a window in its normal state, and the recorded restore
+    /// bounds of a maximized or minimized one.
+    /// </summary>
+    private Rect GetNormalPlacement(Window w)
+    {
+      if (w.WindowState == WindowState.Normal || hostRestoreBounds.IsEmpty)
+      {
+        return new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight);
+      }
+
+      return hostRestoreBounds;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
       // Only the first call sets the flag; later calls fall through.
